GGStackView computes its column and row layouts in two long branches of one method. Each branch spells out its own spacing total and its own check for whether the stack must be resized, and the column branch repeats the same margin arithmetic for a child's width. It is hard to see what the two layouts share and where they really differ. Please restructure the layout code so that each direction reads on its own and shared rules are stated once. Sizes, positions, treatment of hidden children and margins, and the public members must all stay as they are.

The layout code currently hangs on a boolean, `_isVertical`, which the constructor derives by comparing its `orientation` argument with `GGOrientation.Vertical`. A single if/else on that boolean then holds everything: measuring the children, adding the spacing, applying the minimum, resizing the stack and placing each child. Both halves follow the same outline, but they sit deep inside a try block and use different wording for the same steps, so comparing them means reading both very carefully.

Three pieces are stated more often than they need to be. The spacing total is guarded by `visibleViews.Any()` in the column and by `SubViews.Count > 1` in the row, although both mean one gap between each pair of neighbours. The test that compares `Size` with the wanted size before calling `SetSize` is written out twice. In the column loop, the child's width, which is `contentWidth` minus its left and right margins, is written out twice within one `SetSize` call.

There are also real differences between the directions, and I want them to stand out. A column considers only visible children and honours their margins. A row counts every subview, visible or not, and uses no margins. The existing comment says so plainly, so I treat it as present behaviour to preserve. Whether a row should skip hidden children is a separate question, and answering it here would change results under the cover of a tidy-up.

I give each direction its own private method, `LayoutColumn` and `LayoutRow`, and leave a short choice between them where the long branches stand. The parameters then say something useful. A column takes only a width, because its height comes from the content, and a row takes only a height, because its width comes from the content. In the present branches one of the two incoming values goes unused each time, and a reader has to discover that.

The alternative I consider is one generic routine that works along a main axis and a cross axis, with the orientation deciding which is which. It would remove more repetition on paper. But the two directions differ in filtering, in margins and in which measuring method they call, so such a routine would need conditions at nearly every step. Two plain methods with two small shared helpers are easier to check against what exists.

The first helper, `TotalSpacing`, returns `(viewCount - 1) * spacing` when there is more than one view and zero otherwise. For a column with no visible child, the present code skips the addition; with one it adds zero times the spacing. For a row, it adds only when the count is above one. With any ordinary finite spacing the helper gives the same amount in all of those cases, and it never produces the negative gap that an unguarded count of zero would.

The second helper, `ResizeIfNeeded`, holds the comparison with `Size` and the call to `SetSize`. Keeping the comparison matters, since the comment beside the adjusting flag explains that `SetSize` can raise `SizeChanged` or `ResizeSubViews`. Calling it unconditionally would probably send needless notifications to whoever listens. The minimum is still applied before the comparison, with `MinHeight` for a column and `MinWidth` for a row.

The column example from the comments is a good check. With padding 10 on all sides, width 100, spacing 5 and two visible children without margins measuring 40 and 60, the present lines compute 20 + 100 + 5 = 125. The children get width 80 and land at y = 10 and y = 55. In `LayoutColumn` the same sum is formed in the same order, with `TotalSpacing(2)` supplying the 5, so the height is 125 and the positions are again 10 and 55.

A row makes a useful second example. Take height 50, padding 10 on all sides, spacing 5, and two children that measure 30 and 70 wide at a content height of 30. Today the width becomes 20 + 100 + 5 = 125, assuming `MinWidth` is no larger, and the children are placed at x = 10 and x = 45. `LayoutRow` arrives at the same figures. If the second child is hidden, the row still reserves its space, before and after.

The `visibleViews` query is lazy, and it is tempting to turn it into a list while I am here. I leave it lazy on purpose. If a handler changes a child's visibility while the stack itself is being resized, the placing loop sees the new state today, whereas a list taken beforehand would not. That is an odd case, but a readability change should not decide it. The comment about repeated checks has to lose its mention of `Any`, because only `Sum`, `Count` and the loop enumerate the query afterwards.

I also store the orientation itself instead of a boolean about it. The choice between the methods then reads in the terms the constructor already uses. The field has to keep an initial value of `GGOrientation.Vertical`, matching the present `_isVertical = true`. Field initialisers run before the base constructor, and that constructor may well trigger a layout before the body assigns the argument. The test remains an equality with `Vertical`, so every other value still means a row.

The order of calls around each child stays put. In the column loop the child's width is named once as `childWidth`, used both for measuring and for `SetSize`, and then the position is set, the autoresizing mask is cleared, and `y` advances by the child's resulting `Size.Height`, its vertical margins and the spacing. I keep advancing by the actual size and not by the measured one, because a child might settle on a height different from the one it was given.

Both new methods are called from the spot where the branches run now, after `_isAdjusting` is set and ahead of the existing catch. An exception thrown while measuring or placing therefore still reaches that handler, and the nested calls are still held off by the flag. Nothing public changes: the constructor signature and both properties stay. The stacks I know of in the program are created as columns, and a couple of classes derive from this one, so they need no adjustment.

A test should pin the numbers above for both directions, including the child positions and not only the stack's size. I would add a column whose children have unequal margins, to confirm that the child's width and the running `y` use them, and one whose only child is hidden, which should leave just the padding or `MinHeight`, whichever is larger. A row with a hidden child belongs there too, because its contrast with the column is the difference most easily lost in later work.

@@ -23,7 +23,7 @@
 
         public GGStackView(GGOrientation orientation, float width = 300f, float height = 300f): base(width, height)
         {            
-            _isVertical = orientation == GGOrientation.Vertical;
+            _orientation = orientation;
 
             SubViewAdded += OnSubViewAdded;
             SubViewRemoved += OnSubViewRemoved;
@@ -55,6 +55,14 @@
             AdjustSubViewsAndResize(newWidth, newHeight);
         }
 
+        private void ResizeIfNeeded(float newWidth, float newHeight)
+        {
+            if (Size.Width != newWidth || Size.Height != newHeight)
+            {
+                SetSize(newWidth, newHeight);
+            }
+        }
+
         public float Spacing
         {
             get
@@ -69,6 +77,12 @@
             }
         }
 
+        // One gap between each pair of neighbours, none before the first or after the last.
+        private float TotalSpacing(int viewCount)
+        {
+            return viewCount > 1 ? (viewCount - 1) * spacing : 0;
+        }
+
         public GGThickness Padding
         {
             get
@@ -79,6 +93,60 @@
             {
                 padding = value;
                 AdjustSubViewsAndResize();
+            }
+        }
+
+        private void LayoutColumn(float width)
+        {
+            // The query is lazy, so visibility is checked again on each Sum, Count and foreach.
+            var visibleViews = SubViews.Where(it => it.Visible);
+            var contentWidth = width - padding.Left - padding.Right;
+
+            // Example: padding 10 top and bottom, two visible children measuring 40 and 60
+            // with no margins, and spacing 5 give 20 + 100 + 5 = 125.
+            var contentHeight =
+                padding.Top + padding.Bottom +
+                visibleViews.Sum(it => it.Margin.Top + it.Margin.Bottom + it.MeasureHeight(contentWidth - it.Margin.Left - it.Margin.Right)) +
+                TotalSpacing(visibleViews.Count());
+
+            // The width passed in is kept, and only the height is taken from the content.
+            ResizeIfNeeded(width, Math.Max(MinHeight, contentHeight));
+
+            float y = padding.Top;
+            // Each child gets the content width minus its horizontal margins. It is placed
+            // below the previous child, its margins and the spacing.
+            foreach (var subView in visibleViews)
+            {
+                var childWidth = contentWidth - subView.Margin.Left - subView.Margin.Right;
+
+                subView.SetSize(childWidth, subView.MeasureHeight(childWidth));
+                subView.SetPosition(padding.Left + subView.Margin.Left, y + subView.Margin.Top);
+                subView.AutoresizingMask = Autoresizing.None; // manually resize this view;
+
+                y += subView.Size.Height + subView.Margin.Top + subView.Margin.Bottom + spacing;
+            }
+        }
+
+        private void LayoutRow(float height)
+        {
+            // The height passed in is kept and the width is computed. Every subview is counted,
+            // visible or not, each is measured at the content height, and margins are not used.
+            var contentHeight = height - padding.Top - padding.Bottom;
+            var contentWidth =
+                padding.Left + padding.Right +
+                SubViews.Sum(it => it.MeasureWidth(contentHeight)) +
+                TotalSpacing(SubViews.Count);
+
+            ResizeIfNeeded(Math.Max(MinWidth, contentWidth), height);
+
+            float x = padding.Left;
+            foreach (var subView in SubViews)
+            {
+                subView.SetSize(subView.MeasureWidth(contentHeight), contentHeight);
+                subView.SetPosition(x, padding.Top);
+                subView.AutoresizingMask = Autoresizing.None; // manually resize this view;
+
+                x += subView.Size.Width + spacing;
             }
         }
 
@@ -100,71 +168,13 @@
             {
                 _isAdjusting = true;
 
-                if (_isVertical)
+                if (_orientation == GGOrientation.Vertical)
                 {
-                    // The query is lazy, so visibility is checked again on each Sum, Any, Count
-                    // and foreach.
-                    var visibleViews = SubViews.Where(it => it.Visible);
-
-                    var contentWidth = width - padding.Left - padding.Right;
-
-                    // Example: padding 10 top and bottom, two visible children measuring 40 and 60
-                    // with no margins, and spacing 5 give 20 + 100 + 5 = 125.
-                    var contentHeight =
-                        padding.Top + padding.Bottom +
-                        visibleViews.Sum(it => it.Margin.Top + it.Margin.Bottom + it.MeasureHeight(contentWidth - it.Margin.Left - it.Margin.Right));
-
-                    if (visibleViews.Any()) contentHeight += (visibleViews.Count() - 1) * spacing;
-
-                    contentHeight = Math.Max(MinHeight, contentHeight);
-
-                    // The width passed in is kept, and only the height is taken from the content.
-                    if (Size.Width != width || Size.Height != contentHeight)
-                    {
-                        SetSize(width, contentHeight);
-                    }
-
-                    float y = padding.Top;
-                    // Each child gets the content width minus its horizontal margins. It is placed
-                    // below the previous child, its margins and the spacing.
-                    foreach (var subView in visibleViews)
-                    {                        
-                        subView.SetSize(contentWidth - subView.Margin.Left - subView.Margin.Right, subView.MeasureHeight(contentWidth - subView.Margin.Left - subView.Margin.Right));
-                        subView.SetPosition(padding.Left + subView.Margin.Left, y + subView.Margin.Top);
-                        subView.AutoresizingMask = Autoresizing.None; // manually resize this view;                        
-
-                        y += subView.Size.Height + subView.Margin.Top + subView.Margin.Bottom + spacing;
-                    }
+                    LayoutColumn(width);
                 }
                 else
                 {
-                    // In the horizontal case the height stays fixed and the width is computed.
-                    // Every subview is counted, visible or not, each is measured at the content
-                    // height, and margins are not used.
-                    var contentHeight = height - padding.Top - padding.Bottom;
-
-                    var contentWidth =
-                        padding.Left + padding.Right +
-                        SubViews.Sum(it => it.MeasureWidth(contentHeight));
-
-                    if (SubViews.Count > 1) contentWidth += (SubViews.Count - 1) * spacing;
-
-                    contentWidth = Math.Max(MinWidth, contentWidth);
-
-                    if (Size.Width != contentWidth || Size.Height != height)
-                    {
-                        SetSize(contentWidth, height);
-                    }
-
-                    float x = padding.Left;
-                    foreach (var subView in SubViews)
-                    {
-                        subView.SetSize(subView.MeasureWidth(contentHeight), contentHeight);
-                        subView.SetPosition(x, padding.Top);
-                        subView.AutoresizingMask = Autoresizing.None; // manually resize this view;
-                        
-                        x += subView.Size.Width + spacing;
-                    }
+                    LayoutRow(height);
                 }
             }
             catch (Exception e)
@@ -178,7 +188,7 @@
             }
         }
        
-        private bool _isVertical = true;
+        private GGOrientation _orientation = GGOrientation.Vertical;
         private GGThickness padding = 0;
         private float spacing = 0;
     }
